The manager gives no sign of when its communicator is actually ready. Initialization only completes once the server's answer has been handled, so code holding the manager cannot tell a usable communicator from a pending one. Let callers ask whether initialization has completed for the current session.

The communicator becomes usable at one point only: when InitializeLogic has stored the catalog handle and the root print item and calls Communicator.Initialize with logicBase. The method then returns false, so the response goes no further and nothing on the manager records that this happened. The server port calls SetSession and InitializeCommunicator and also hands out Communicator, so a caller can hold a communicator whose initialization is still pending and have no way to find out.

I want a read-only property on the manager that answers this. An event would also work, but a subscriber that arrives late would miss it, and a throwing handler would disturb the processing of the response. A plain boolean would need resetting wherever logicBase is replaced or cleared, which is easy to forget. Instead I remember which logic converter the communicator was initialized with and compare it with the current logicBase. A replaced or cleared converter then makes the answer false without any extra bookkeeping.

The assignment belongs directly after Communicator.Initialize. If that call throws, the remembered reference keeps its earlier value and the manager does not claim to be ready. The null check on logicBase matters too: before any session is set, both references are null, and a bare comparison would report true.

Take a manager whose logicBase is converter A. While the response is pending, the remembered reference is null and the property gives false; once a response with a catalog handle and a root print item is handled, both refer to A and it gives true. Today both moments look the same from outside. If a new session then brings in converter B, the property gives false until an initialize response is handled again. A test should pin down these three states, plus false on a fresh manager and after disposal. The response is still not forwarded, since the return value remains false.

@@ -29,6 +29,11 @@
         /// Reference to the Logic Rooter
         /// </summary>
         private OneClickPrintLogicVirtualServerConverter logicBase;
+
+        /// <summary>
+        /// The logic converter the communicator was last initialized with.
+        /// </summary>
+        private OneClickPrintLogicVirtualServerConverter initializedLogicBase;
         #endregion
 
         #region Constructor
@@ -48,6 +53,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the communicator has been initialized for the current session.
+        /// </summary>
+        public bool IsCommunicatorInitialized
+        {
+            get
+            {
+                // SetSession replaces logicBase and Dispose clears it. Either way the result is
+                // false until the next InitializeResponse has been handled.
+                return this.logicBase != null && ReferenceEquals(this.logicBase, this.initializedLogicBase);
+            }
+        }
 
         /// <summary>
         /// Gets Communicator.
@@ -238,6 +256,8 @@
             // Catalog handle and root item are set first, so both are in place when the
             // communicator receives the logic converter.
             this.Communicator.Initialize(this.logicBase);
+            this.initializedLogicBase = this.logicBase;
+
             // Always false, so an InitializeResponse is never forwarded to the client converter.
             return false;
         }
